When an entity's painter cannot be built, EntityFactory always falls back to "dornenor.entity.DummyPainter". Code that sets up a factory cannot choose another placeholder, and if the placeholder itself cannot be built, the factory retries it forever until the stack overflows.

Let whoever creates an EntityFactory choose the painter kind used as the fallback. Creating one without a choice must keep today's fallback. A chosen kind that no painter builder provides should make Initialize throw, naming that kind. When the fallback painter itself fails, the failure should be logged and reach the caller as an ordinary exception.

BuildPainter treats every failure the same way. The catch block logs "Failed to load entitypainter: " plus the kind, then calls BuildPainter again with the literal "dornenor.entity.DummyPainter". The header comment describes the same thing: an unknown kind or a disposed result is logged and retried with that one kind. The placeholder is therefore fixed inside the method, and code that assembles a factory with its own set of painters has no say in what stands in for a broken one.

The same literal also causes a second problem. The retry does not look at which kind has just failed. If "dornenor.entity.DummyPainter" has no builder, or its builder fails each time, the catch block for that kind calls BuildPainter with that kind again. Each round logs and goes one level deeper, until the stack overflows and the process dies. Once the fallback can be chosen, it is easier to end up with one that does not work, so I need to settle this together with the option.

I want the choice made at construction. The fallback is a property of the whole factory, and a readonly field set once means it cannot change between two painters. GameContext creates its factory with no arguments, so the parameterless constructor has to stay, and it hands the existing string to the new one. A fallback argument on BuildPainter would be the other obvious route, but then each call site would have to know the placeholder, while EntityRenderContext only passes entity.Kind. The default string becomes a public constant, so other code can refer to it without copying the literal.

In the catch block the log call stays first, so every failure still leaves its message. After it I compare the failing kind with the configured fallback. If they are equal there is nothing left to try, and a bare throw passes on the current exception with its stack trace. Otherwise the method calls itself with the configured kind. The recursion can then go at most one level down, because the second call always carries the fallback kind and so either returns a painter or throws. I considered trying the built-in kind after a chosen fallback fails, but that needs more state to avoid two kinds bouncing between each other, and it would hide a bad choice.

Take a factory made with no arguments and the kind "example.Crate", which has no painter builder. Under the present lines the failure is logged and "dornenor.entity.DummyPainter" is built; under the new lines exactly the same happens. If I create the factory with "example.Placeholder" instead, the same request logs the failure for "example.Crate" and then builds "example.Placeholder". Now take the default factory with no builder for "dornenor.entity.DummyPainter" and ask for that kind: today it logs and recurses without end, whereas afterwards it logs once and throws. Asking for "example.Crate" in that situation logs twice, once per kind, and then throws the placeholder's exception.

A chosen fallback that does not exist should show up at startup and not on the first broken painter, so Initialize checks it once the existing test for an empty painter map has passed. I leave the built-in kind out of that check on purpose. A set of builders without the dummy painter initializes today as long as some painters load, and rejecting it now would break a setup that may never need the fallback. A null choice also fails in Initialize, since ContainsKey throws ArgumentNullException for a null key.

For callers the one difference with the default setup is that BuildPainter can now throw when the fallback fails. EntityRenderContext calls it directly, and whether it or something above it handles an exception still has to be checked. It is no worse off, though, because an overflowing stack cannot be caught at all. The header comment promises a retry with one fixed kind, so it has to describe the configurable fallback and the rethrow.

Tests should pin down that a default factory still falls back to "dornenor.entity.DummyPainter", and that a chosen kind is used in its place. They should also cover a failing fallback, which must throw after a single log entry for that kind, and Initialize rejecting an unknown chosen kind with that kind in the message. One more case should confirm that Initialize still accepts painter builders that lack the default kind.

@@ -1,8 +1,9 @@
 /*
  * Maps kind strings to entity logic and painter builders, both loaded through Loader in
  * Initialize, which must run before anything is built. BuildLogic throws for an unknown kind or a
- * builder that returns disposed logic. BuildPainter logs such failures and retries with
- * "dornenor.entity.DummyPainter".
+ * builder that returns disposed logic. BuildPainter logs such failures and retries with the
+ * fallback painter kind chosen at construction, "dornenor.entity.DummyPainter" by default. A
+ * failure of the fallback itself is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 
 		private readonly Dictionary<string, IEntityPainterBuilder> _painterBuilders =
 			new Dictionary<string, IEntityPainterBuilder>();
+
+		/// <summary>
+		/// The fallback painter kind of a factory that is created without choosing one.
+		/// </summary>
+		public const string DefaultFallbackPainterKind = "dornenor.entity.DummyPainter";
+
+		private readonly string _fallbackPainterKind;
+
+		public EntityFactory()
+			: this(DefaultFallbackPainterKind)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that uses the painter of the given kind wherever an entity's own painter
+		/// cannot be built. Initialize throws if a kind other than the default has no painter builder.
+		/// </summary>
+		public EntityFactory(string fallbackPainterKind)
+		{
+			this._fallbackPainterKind = fallbackPainterKind;
+		}
 
 
 		public EntityLogic BuildLogic(string entityType, Entity entity, bool server)
@@ -51,7 +73,12 @@
 			}
 			catch(Exception e) {
 				Logger.LogException("Failed to load entitypainter: " + entityType, e);
-				return this.BuildPainter("dornenor.entity.DummyPainter");
+				// Retrying the fallback with itself would never end.
+				if (entityType == this._fallbackPainterKind)
+				{
+					throw;
+				}
+				return this.BuildPainter(this._fallbackPainterKind);
 			}
 		}
 
@@ -89,6 +116,12 @@
 			{
 				throw new Exception("Failed to load any Logic Painters.");
 			}
+			// The default kind is not required here, so builder sets without it still initialize.
+			if (this._fallbackPainterKind != DefaultFallbackPainterKind
+				&& !this._painterBuilders.ContainsKey(this._fallbackPainterKind))
+			{
+				throw new Exception("Fallback entity painter builder not found: " + this._fallbackPainterKind);
+			}
 		}
 
 		/// <summary>
